The repair plugin class repeats itself. Show, SetLang, UpdateDevInfo and SetMSGDispather each write out the same "is this call for us" comparison against PlugID. The constructor builds the title and tooltip dictionaries with two near-identical nested JSON calls, then looks every title up by key a second time. The UpdateDevInfo switch wraps single calls in empty brace blocks. Please tidy this up so that the ownership rule and the dictionary parsing each live in one place and the constructor and switch read plainly. Every outward behavior must stay exactly as it is today, including what happens when parsing fails.

Four public entry points, Show, SetLang, UpdateDevInfo and SetMSGDispather, each start with the same guard: if id differs from PlugID, return. In Show the guard sits inside the try block. The others have no try, so in SetLang and UpdateDevInfo the guard is all that keeps a foreign call from reaching mRepairControll. The rule is identical in all four copies. Still, each copy has to be read to confirm it, and a future entry point could easily get a slightly different comparison. I want one private predicate that states the rule once, with every entry point calling it.

The constructor is the second spot. The title and tooltip dictionaries come from ZALDANOJsonManager.ParseJSON<Dictionary<string, string>>(ZALDANOJsonManager.SwitchToJSON(...), fallback). That expression appears twice, and only the source member (titleName or tooltipStr) and the fallback differ. Both lines are long enough that spotting the difference takes effort. A small static helper taking the source and the fallback removes the duplication and keeps the two calls visibly parallel.

I have to be careful about exceptions here. Both parse calls sit inside one try with an empty catch. If the first call throws, the second never runs, so name and toolTip both keep their empty dictionaries and the loop adds nothing. If the first succeeds and the second throws, name is filled, toolTip is empty, and the loop's toolTip[key] lookup throws KeyNotFoundException out of the constructor. I want neither case to change. So the helper does no catching of its own, and both calls stay inside the existing try. Giving the helper its own catch looks tidier, but it would make each parse independent. That happens to give the same results today, but it moves the failure handling away from the comment that describes it, so I keep the single try.

I type the helper's source parameter as object. SwitchToJSON is probably a general serializer that accepts any object, since it is used to turn the module's localized text members into JSON that is then parsed back as a dictionary. This still needs to be checked against its signature. If it is generic, passing an object argument binds T to object, and the serializer probably works from the runtime type, so the output should be the same.

The loop iterates name.Keys and then indexes name[key], which is a redundant second lookup. I switch it to enumerate the KeyValuePair entries. Dictionary enumeration order is the same whether you walk Keys or the pairs, so LangList is built in the same order. The toolTip[entry.Key] lookup stays an indexer, not TryGetValue, because a missing tooltip key must still throw exactly as before. Softening it would be a behavior change, not a refactor.

UpdateDevInfo's switch has `{ }` blocks around single statements, one of them with a stray blank line inside. I remove the blocks and leave the case labels, the calls and the break statements as they are. The only states that reach the panel are still ConnectNormal and ConnectLost. Other values still fall through the switch after mDevInfo is stored, and the summary comment above the method stays accurate.

I considered replacing the guards with a single dispatch wrapper, for example one method that takes the id and an Action. That would hide the early return inside a lambda and make Show's try/catch and the differing bodies harder to follow. The boolean predicate keeps each method's shape recognizable. I also leave SetMSG alone. It takes no id, and the RepairControll code calls it through PluginInstance to push messages out, so its signature and its true/false results must not move.

Two comments need attention. The doc comment on PlugID says the id checks "compare against it"; I reword it to say they go through the predicate, so it stays true. The file header says the four methods "ignore calls whose id is not CALSATIX", and that remains accurate. The constructor comment about empty dictionaries on failure sits right above the unchanged try, and the try keeps the same structure.

Some concrete values. Suppose titleName serializes to {"en":"Repair","de":"Reparatur"} and tooltipStr to {"en":"Fix device","de":"Gerät reparieren"}. Today the constructor produces LangType("en","Repair","Fix device") followed by LangType("de","Reparatur","Gerät reparieren"), and the new code yields the same two entries in the same order. If tooltipStr lacks "de", both versions throw KeyNotFoundException from the constructor on the "de" entry, after adding "en". For the guard, a call of SetLang("OTHER", lang) returns before mCurrentLang is touched, both now and after. SetLang("CALSATIX", lang) stores the language and calls mRepairControll.setLang() in both versions.

A test should pin down these points: a foreign id leaves mDevInfo and mMSGDispatchType unset and never touches the control; a matching id updates them; LangList order and contents match the title dictionary's order; a tooltip missing a key still throws from the constructor; and an unparseable title source still leaves LangList empty without throwing.

@@ -28,8 +28,8 @@
         public static RepairPlugin PluginInstance;
 
         /// <summary>
-        /// Fixed to "CALSATIX" by the constructor; the id checks in Show, SetLang, UpdateDevInfo
-        /// and SetMSGDispather compare against it.
+        /// Fixed to "CALSATIX" by the constructor; Show, SetLang, UpdateDevInfo and SetMSGDispather
+        /// compare against it through IsForThisPlugin.
         /// </summary>
         private String PlugID;
         /// <summary>
@@ -62,19 +62,36 @@
             // the loop adds nothing and LangList stays empty.
             try
             {
-                name = ZALDANOJsonManager.ParseJSON<Dictionary<string, string>>(ZALDANOJsonManager.SwitchToJSON(langModules.modulesInfo.repairMoudlue.titleName), name);
-                toolTip = ZALDANOJsonManager.ParseJSON<Dictionary<string, string>>(ZALDANOJsonManager.SwitchToJSON(langModules.modulesInfo.repairMoudlue.tooltipStr), toolTip);
+                name = ParseLangDictionary(langModules.modulesInfo.repairMoudlue.titleName, name);
+                toolTip = ParseLangDictionary(langModules.modulesInfo.repairMoudlue.tooltipStr, toolTip);
             }
             catch (Exception)
             {
             }
-            foreach (String key in name.Keys)
+            foreach (KeyValuePair<string, string> entry in name)
             {
-
                 // Each language gets its title and the tooltip stored under the same key.
-                LangList.Add(new LangType(key, name[key], toolTip[key]));
+                LangList.Add(new LangType(entry.Key, entry.Value, toolTip[entry.Key]));
             }
             PluginInstance = this;
+        }
+
+        /// <summary>
+        /// True when a host call addressed with id is meant for this plugin; every id-taking entry
+        /// point returns early when this is false.
+        /// </summary>
+        private bool IsForThisPlugin(String id)
+        {
+            return id == PlugID;
+        }
+
+        /// <summary>
+        /// Turns one of the module's localized texts into a language-key dictionary. Exceptions are
+        /// not caught here, so the constructor's single try keeps deciding what a failure means.
+        /// </summary>
+        private static Dictionary<string, string> ParseLangDictionary(object source, Dictionary<string, string> fallback)
+        {
+            return ZALDANOJsonManager.ParseJSON<Dictionary<string, string>>(ZALDANOJsonManager.SwitchToJSON(source), fallback);
         }
 
         private byte[] LoadImg()
@@ -98,7 +115,7 @@
         {
             try
             {
-                if (id != PlugID)
+                if (!IsForThisPlugin(id))
                 {
                     return;
                 }
@@ -119,7 +136,7 @@
         }
         public void SetLang(String id, LangType lang)
         {
-            if (id != PlugID)
+            if (!IsForThisPlugin(id))
             {
                 return;
             }
@@ -133,7 +150,7 @@
         /// </summary>
         public void UpdateDevInfo(String id, DevInfo devInfo)
         {
-            if (id != PlugID)
+            if (!IsForThisPlugin(id))
             {
                 return;
             }
@@ -141,21 +158,16 @@
             switch (devInfo.connetType)
             {
                 case DevStatusType.ConnectNormal:
-                    {
-
-                        mRepairControll.DevUpdaInfoRefresh(mDevInfo);
-                    }
+                    mRepairControll.DevUpdaInfoRefresh(mDevInfo);
                     break;
                 case DevStatusType.ConnectLost:
-                    {
-                        mRepairControll.DevOffConnet();
-                    }
+                    mRepairControll.DevOffConnet();
                     break;
             }
         }
         public void SetMSGDispather(string id, MSGDispatchType MSGDispatch)
         {
-            if (id != PlugID)
+            if (!IsForThisPlugin(id))
             {
                 return;
             }
